The signing test only looks at the service after the user has signed. It never shows that the CGU was unsigned beforehand, so a service or client that always answers "signed" would pass. It also never checks that one user's signature leaves other users unsigned on that same CGU. The tests should show the change from unsigned to signed, for the office and for the user, and show that it is visible to a fresh client. They should also show that a user who has not signed stays unsigned. All present checks must remain.

The signing test calls post_SignerCGU, expects null and an OK status, and then asks whether the office and the user have signed. Every one of those questions is put after the signature and every one expects a positive answer. The comment above the call says that the signed checks depend on it coming first, but nothing in the test proves that dependence. If the service treated the CGU as signed from the start, the test would still be green.

The status check has a similar gap. Signing returns null on success, so the OK status is meant to be the proof. But the test has just read the CGU and checked its version and text, so the last recorded status is probably OK already when the signing call starts. If post_SignerCGU returned null without recording a status of its own, GetLastHttpStatusCode would give the older OK, and the assertion would accept it. A different status just before the call makes the proof real.

The negative case exists, but only on another CGU. AnotherUserHasNotSigned asks about CN=Inconnu on the deposit CGU and gets false, null and NotFound. That says nothing about the CGU which the signing test actually signs. A service that answered the per-user question by looking only at whether anybody had signed would pass everything today. The interesting moment is right after the first user signs, with the second user asked about the same product and service.

So I ask the same two negative questions in three places: before signing for the user who is about to sign, after signing for the other user, and in the separate test for the other user. A small private assertion, AssertNotSignedBy, holds them together with the status check. Order matters inside it: getSignatairesCgu comes last, so the NotFound belongs to that lookup. In the signing test the office question goes before the helper, so NotFound is the last status when post_SignerCGU runs, and the OK that follows has to come from the signing itself.

Take a service that always says the CGU is signed. Under the present lines, getIs_CguSigneParOffice and getIs_CguSigneParUtilisateur return true after signing, which is what is expected, and nothing fails. Under the new lines the office question is asked first with false expected, gets true, and the test stops there. Now take a client whose signing call leaves the status untouched. Today the comparison is probably OK against a leftover OK and passes; with the new order it is OK against NotFound and fails.

I considered a separate test for the unsigned state, but xUnit does not promise an order between the methods of a class, and the service keeps its state for the whole fixture. Such a test would pass or fail depending on whether signing had already happened. Keeping before and after in one method avoids that. The other user is different: CN=Inconnu never signs, so that test can become a theory over both CGUs and hold in any order.

The new starting point does rely on a service where nobody has signed yet. The fixture starts a new process for the class, so that should hold as long as the stub keeps signatures in memory and begins without one for this CGU; the present comment about call order suggests so, but it still has to be checked. I note the need beside the fixture, since anyone who later shares the process between classes would break it. For the same reason I make no claim about whether the office has signed the deposit CGU, because the stub may well begin with a signatory there.

After signing, the tests should pin down three more things. A newly created WebServices_RealCGU must see the signature, which shows that it is not merely remembered by the instance that signed. The other user must still get false, null and NotFound. The full list of signatories must contain the signer and not the other user. The existing assertions on version, list content and status all stay, and the deposit case keeps its three checks through the helper.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// Starting the process in the field initializer ties its life to the fixture, which
-            /// xUnit builds before the first test and disposes after the last.
+            /// xUnit builds before the first test and disposes after the last. The signing test
+            /// also needs that new process: it expects nobody to have signed its CGU yet.
             /// </summary>
             readonly StubServerProcess _serveur = new StubServerProcess("RealCguService", 8095);
 
@@ -25,6 +26,19 @@
         }
 
         const string Utilisateur = "CN=Utilisateur Test (12345671456)";
+
+        /// <summary>A user who never signs anything in these tests.</summary>
+        const string AutreUtilisateur = "CN=Inconnu";
+
+        /// <summary>
+        /// The signatory is looked up last, so the NotFound status is the one of that lookup.
+        /// </summary>
+        static void AssertNotSignedBy(WebServices_RealCGU ws, string produit, string service, string cn)
+        {
+            Assert.False(ws.getIs_CguSigneParUtilisateur(produit, service, cn));
+            Assert.Null(ws.getSignatairesCgu(produit, service, cn));
+            Assert.Equal(HttpStatusCode.NotFound, ws.GetLastHttpStatusCode());
+        }
 
         [Fact]
         public void CguIsReadThenSignedByTheUser()
@@ -36,6 +50,11 @@
             Assert.Equal("2024.1", cgu.version);
             Assert.Contains("messagerie Planète", cgu.texte);
 
+            // Nobody has signed yet. The user is checked last: it leaves NotFound as the last
+            // status, so the OK below can only come from the signing.
+            Assert.False(ws.getIs_CguSigneParOffice(new Produit { pdtCode = "PLANETE" }, "MESSAGERIE"));
+            AssertNotSignedBy(ws, "PLANETE", "MESSAGERIE", Utilisateur);
+
             // Signing returns null on success, so the OK status is the proof. The signed checks
             // below depend on this call coming first.
             Assert.Null(ws.post_SignerCGU("PLANETE", "MESSAGERIE"));
@@ -45,7 +64,15 @@
             Assert.Equal("2024.1", ws.getSignatairesCgu("PLANETE", "MESSAGERIE", Utilisateur).version);
             // Without a user the call returns every signatory, which must include the one just
             // recorded.
-            Assert.Contains(ws.getSignatairesCgu(CodeProduits.Planete, CodeService.Messagerie), s => s.cn == Utilisateur);
+            var signataires = ws.getSignatairesCgu(CodeProduits.Planete, CodeService.Messagerie);
+            Assert.Contains(signataires, s => s.cn == Utilisateur);
+            Assert.DoesNotContain(signataires, s => s.cn == AutreUtilisateur);
+
+            // The signature is held by the service, not by the client that signed.
+            Assert.True(new WebServices_RealCGU().getIs_CguSigneParUtilisateur("PLANETE", "MESSAGERIE", Utilisateur));
+
+            // It counts for its user only.
+            AssertNotSignedBy(ws, "PLANETE", "MESSAGERIE", AutreUtilisateur);
         }
 
         [Fact]
@@ -54,13 +81,13 @@
             Assert.True(new WebServices_RealCGU().getIs_CGU_ServiceProduit("MICEN", "DEPOT"));
         }
 
-        [Fact]
-        public void AnotherUserHasNotSigned()
+        [Theory]
+        [InlineData("MICEN", "DEPOT")]
+        [InlineData("PLANETE", "MESSAGERIE")]
+        public void AnotherUserHasNotSigned(string produit, string service)
         {
-            var ws = new WebServices_RealCGU();
-            Assert.False(ws.getIs_CguSigneParUtilisateur("MICEN", "DEPOT", "CN=Inconnu"));
-            Assert.Null(ws.getSignatairesCgu("MICEN", "DEPOT", "CN=Inconnu"));
-            Assert.Equal(HttpStatusCode.NotFound, ws.GetLastHttpStatusCode());
+            // Holds whether or not the signing test has already run.
+            AssertNotSignedBy(new WebServices_RealCGU(), produit, service, AutreUtilisateur);
         }
 
         [Fact]
